The standing glass sign's item shows a different name than the sign itself. The placed object and the recipe both read "Standing Glass Sign 4x6", but the item in inventories, stores and crafting links reads "StandingGlassSign4x6", with no spaces. The item's description just repeats the object's name, so it tells the player nothing. Players should see one consistent name for the sign, whether it is placed, held or about to be crafted. They should also get a short description of what the item is. Nothing else about the sign, its recipe or its kiln registration should change.

The file defines three things for one sign. The object's DisplayName returns Localizer.DoStr("Standing Glass Sign 4x6"). The recipe passes the same literal to its Initialize call. The item's DisplayName returns Localizer.DoStr("StandingGlassSign4x6"), which looks like the class name with the suffixes stripped rather than a display string. The item's DisplayDescription then returns "Standing Glass Sign 4x6", the text that belongs in DisplayName. So the two strings look swapped or half-finished. The doc comment on the item even notes the mismatch, as though it were intended.

This is a player-facing bug. The item is what players hold, trade and see in crafting output. The recipe builds its craft-time value with Item.Get<StandingGlassSign4x6Item>().UILink(), and that link probably renders the item's DisplayName. So the same crafting screen likely shows "Standing Glass Sign 4x6" as the recipe name and "StandingGlassSign4x6" as the product. Placing the item then yields an object called "Standing Glass Sign 4x6". Two names for one sign is confusing. The squashed one also reads like a developer identifier leaking into the UI.

Today the item's DisplayName is "StandingGlassSign4x6" and its DisplayDescription is "Standing Glass Sign 4x6". After the fix, DisplayName is "Standing Glass Sign 4x6", character for character the same as the object's DisplayName and the recipe's Initialize name. DisplayDescription becomes a real sentence: a freestanding glass sign with a 4x6 face whose text can be edited once placed. The description stays true to the file, because the object requires CustomTextComponent and initializes it in Initialize.

I thought about one shared constant for the name, used by the object, the item and the recipe, so the three could not drift apart again. The code argues against it. Every player-facing string here goes through Localizer.DoStr with a literal. Localization extraction tools for this kind of mod probably scan for DoStr calls with literal arguments, and a constant would hide the string from them. I keep the literals and add a short comment at the object's DisplayName and at the item's DisplayName. The comments say the three strings have to read the same, so the next person who touches one knows to touch the others.

The doc comment on the item describes the current mismatch, so I have to rewrite it. After the fix it should say the item's name matches the object and the recipe, and the description explains what the sign is. The comment near CraftMinutes explains the 24-minute base time. It does not mention the UILink, so I extend it to note that the link shows the item's name, which now matches the recipe name passed to Initialize. That ties the recipe side to the fix without changing any code there.

Nothing that saved worlds or servers rely on changes. Items and objects are stored by type, and the class names StandingGlassSign4x6Object, StandingGlassSign4x6Item and StandingGlassSign4x6Recipe stay as they are. RepresentedItemType still returns typeof(StandingGlassSign4x6Item). The recipe keeps its products, its ingredients (4 IronPlateItem and 24 GlassItem), its craft-time arguments and its AddRecipe call to KilnObject, in the same order. The object's Initialize still sets the minimap label "Sign" and passes 700 to the text component. Only the two strings on the item and some comments change.

One edge case is anything that looks the item up by its display name, such as chat commands or store filters that match on the name. A lookup written against "StandingGlassSign4x6" would stop matching, and one written against the readable name would start working. That is a deliberate, caller-visible change and the point of the task. Lookups by type are unaffected. The minimap category stays "Sign". I do not treat it as part of the naming problem, because it is a category label shared across signs, not the sign's own name.

A test should pin down three things. The item's DisplayName equals the object's DisplayName. It also equals the name the recipe registers under. The item's DisplayDescription differs from its DisplayName. Comparing the underlying strings, not identity, is enough, since each getter builds a fresh LocString.

I leave the duplicated using directives alone, though they draw compiler warnings, and the Destroy override that only calls base. Both are outside this bug, and touching them would mix unrelated cleanup into a display-name fix.

@@ -48,6 +48,11 @@
     [RequireComponent(typeof(MinimapComponent))]
     public class StandingGlassSign4x6Object : WorldObject, IRepresentsItem
     {
+        /// <summary>
+        /// Must read exactly as StandingGlassSign4x6Item.DisplayName and the name the recipe
+        /// initializes with, so the placed sign, the held item and the recipe share one name.
+        /// The literal stays inline so localization can pick it up.
+        /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr("Standing Glass Sign 4x6"); } }
 
         /// <summary>
@@ -73,11 +78,15 @@
     public class StandingGlassSign4x6Item : WorldObjectItem<StandingGlassSign4x6Object>
     {
         /// <summary>
-        /// This name has no spaces, unlike the object's "Standing Glass Sign 4x6", which reappears
-        /// as the description.
+        /// Reads exactly as the object's DisplayName and the recipe name, so the sign keeps one
+        /// name whether it is placed, held or crafted.
         /// </summary>
-        public override LocString DisplayName { get { return Localizer.DoStr("StandingGlassSign4x6"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Glass Sign 4x6"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Standing Glass Sign 4x6"); } }
+
+        /// <summary>
+        /// Describes the sign rather than repeating its name.
+        /// </summary>
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A freestanding glass sign with a 4x6 face whose text can be edited once it is placed."); } }
     }
 
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
@@ -96,7 +105,8 @@
                 new CraftingElement<GlassItem>(24)
             };
             // The base time of 24 matches the glass count, and the skill and talent types go to
-            // CreateCraftTimeValue.
+            // CreateCraftTimeValue. The UILink shows the item's display name, which reads the
+            // same as the recipe name passed to Initialize below.
             this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign4x6Recipe), Item.Get<StandingGlassSign4x6Item>().UILink(), 24, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Standing Glass Sign 4x6"), typeof(StandingGlassSign4x6Recipe));
             // Registration happens last, after the recipe's fields and name are set.
